Tilt steering fires a left or right swipe once the device leans past a fixed 0.2 on the x axis, and nothing lets a player change that. On some devices or grips this feels twitchy, and on others it needs too much lean. Players who enable tilt should be able to adjust how much lean it takes, and their choice should persist between sessions the same way the tilt on/off choice already does. The value must stay within a sensible range. Anyone who never touches the setting should get exactly today's behaviour.

Today the tilt path in GetInput runs only when accelerometerSource is set and no gesture is pending. It reads Input.acceleration.x and compares it against the literals 0.2f and -0.2f: above the first it reports GESTURE_SWIPE_RIGHT, below the second GESTURE_SWIPE_LEFT. The on/off choice is persisted: AccelerometerSource writes or deletes an "Accelerometer" key in PlayerPrefs, and InitAccelerometerSource reads its presence back in Awake. The threshold is the one part of tilt steering that is neither exposed nor stored, so the whole feel of tilt rests on a hard-coded number.

I want a public float for the threshold, with a default of 0.2f so nothing changes for existing players. It gets a lower and an upper bound: 0.05f at the bottom, so tiny sensor noise on a device held flat cannot steer on its own, and 0.6f at the top, so the setting cannot make tilt practically unreachable. I declare these as constants next to the field, which keeps the comparison in GetInput and the clamping in one place readable.

For persistence I follow the existing pattern rather than inventing a new one. The "Accelerometer" key stays exactly as it is; its stored form is an empty string whose presence is all that matters, and I do not touch that. The threshold goes into a separate "AccelerometerThreshold" key through PlayerPrefs.SetFloat. InitAccelerometerSource, already called from Awake, reads it back with PlayerPrefs.GetFloat and the default as fallback, and clamps the result, so a missing key gives 0.2f and a stored value outside the range is pulled back inside it.

The setter mirrors AccelerometerSource in name and shape: AccelerometerThreshold(float) clamps, assigns, and saves. The field name differs only by case, which is the same convention the file uses for accelerometerSource and AccelerometerSource. I also want a way back to the default that deletes the key rather than writing 0.2f, so a player who resets returns to whatever the default is, not a frozen copy of it. That mirrors how AccelerometerSource(false) deletes its key.

An alternative the code suggests is to expose sensitivityX and sensitivityY, the swipe divisors, in the same way. Those govern finger swipes, a different input path, and changing them is not what is missing for tilt. Another option is to scale Input.acceleration.x by a multiplier instead of moving the threshold; that amounts to the same thing here, because the value is compared only against a threshold, but a threshold reads more directly in a settings screen and in the comparison.

In GetInput the two literals become accelerometerThreshold and its negation, and the comment above the block that says "beyond ±0.2" has to change, since the value is now whatever the player chose. The rest of that block stays as it is: it still only acts when gestureLast is GESTURE_NONE, so touch gestures keep priority over tilt. ResetGame does not touch the threshold, which is right, because it is a preference and not per-race state.

With an x reading of 0.15 and no stored key, the threshold is 0.2, so no gesture is set, exactly as now. If the player saves 0.1 instead, the same 0.15 reading exceeds it and yields GESTURE_SWIPE_RIGHT, and -0.15 yields GESTURE_SWIPE_LEFT. A request for 0 is clamped to 0.05, and a request for 1.0 is clamped to 0.6; a reading of 0.7 then still steers right. Exactly 0.2 with the default still reports nothing, because the comparison stays strict.

Callers keep working unchanged: the pause menu probably keeps calling AccelerometerSource(true) and AccelerometerSource(false), and the player logic reads gestures through GetGesture and checks accelerometerSource, none of which changes shape. A test should pin down that with no key present the threshold is 0.2 and 0.15 produces no gesture, that a set value survives a fresh InitAccelerometerSource, that out-of-range inputs are clamped at both ends, and that resetting removes the key and restores 0.2.

@@ -58,6 +58,15 @@
 	
 	public bool accelerometerSource = false;
 	
+	/// <summary>
+	/// How far Input.acceleration.x must lean past zero before tilt reports a left or right swipe.
+	/// Kept between the minimum and maximum below and stored in PlayerPrefs so it survives restarts.
+	/// </summary>
+	public const float accelerometerThresholdDefault = 0.2f;
+	public const float accelerometerThresholdMin = 0.05f;
+	public const float accelerometerThresholdMax = 0.6f;
+	public float accelerometerThreshold = accelerometerThresholdDefault;
+	
 	public bool dPausedState = false;
 	
 	public enum InputGesture
@@ -100,6 +109,9 @@
 		// Only the key's presence matters; AccelerometerSource stores an empty value.
 		if (PlayerPrefs.HasKey("Accelerometer")) accelerometerSource = true;
 		else accelerometerSource = false;
+		
+		// A missing key gives the default; a stored value outside the range is clamped.
+		accelerometerThreshold = Mathf.Clamp(PlayerPrefs.GetFloat("AccelerometerThreshold", accelerometerThresholdDefault), accelerometerThresholdMin, accelerometerThresholdMax);
 	}
 	
 	public void AccelerometerSource(bool state)
@@ -110,6 +122,22 @@
 			if (PlayerPrefs.HasKey("Accelerometer")) PlayerPrefs.DeleteKey("Accelerometer");
 		
 		accelerometerSource = state;
+	}
+	
+	/// <summary>
+	/// Sets the tilt threshold, clamped to the allowed range, and saves it. Lower values steer
+	/// with less tilt.
+	/// </summary>
+	public void AccelerometerThreshold(float threshold)
+	{
+		accelerometerThreshold = Mathf.Clamp(threshold, accelerometerThresholdMin, accelerometerThresholdMax);
+		PlayerPrefs.SetFloat("AccelerometerThreshold", accelerometerThreshold);
+	}
+	
+	public void ResetAccelerometerThreshold()
+	{
+		accelerometerThreshold = accelerometerThresholdDefault;
+		if (PlayerPrefs.HasKey("AccelerometerThreshold")) PlayerPrefs.DeleteKey("AccelerometerThreshold");
 	}
 	
 	public void ResetGame()
@@ -341,16 +369,16 @@
 			}
 		}
 		
-		// Tilt applies only when no gesture is pending. An x reading beyond ±0.2 maps to a left or
-		// right swipe.
+		// Tilt applies only when no gesture is pending. An x reading beyond ±accelerometerThreshold
+		// maps to a left or right swipe.
 		if( (accelerometerSource) && (gestureLast == InputGesture.GESTURE_NONE) )
 		{
 			float inputAcceleration = Input.acceleration.x;
 		
-			if( inputAcceleration > 0.2f ) {
+			if( inputAcceleration > accelerometerThreshold ) {
 				gestureLast = InputGesture.GESTURE_SWIPE_RIGHT;
 			} else
-			if( inputAcceleration < -0.2f ) {
+			if( inputAcceleration < -accelerometerThreshold ) {
 				gestureLast = InputGesture.GESTURE_SWIPE_LEFT;
 			}
 		}
